Some NumericHelper checks pass even when the helper is wrong. The null case of getDecimalNumericWR is described as a successful zero, yet success is never checked. isCloseNumbers is only tried on a pair that is close, and isSameSide only on a pair that is not on the same side. Make these checks fail on a wrong answer, and cover blank text in the decimal conversion too, so regressions are noticed.

The comment on the null case says that null comes back as a successful zero value, but the assertion reads only mValue and compares it with 0m. Zero is also the default of a decimal, so a failed result that never sets its value probably carries exactly the same zero. As written, the check cannot tell "null was accepted as zero" from "null was refused", and that distinction is the point of the blank-as-zero argument. This is a fault in the test's own logic: its claim and its assertion differ.

The closeness and side checks have a similar hole. isCloseNumbers is called once, with 1.00, 1.04 and 0.05, and must be true; isSameSide is called once, with -1 and 2, and must be false. A helper that always answers true to the first and false to the second satisfies both. A subtler mistake slips through as well: if the difference were compared without taking its absolute value, 1.00 minus 1.04 is -0.04, which is below 0.05, so the present assertion still holds.

For the conversion I keep the result of the null call in a local, as is already done for lBad, and assert mResult before mValue. If null were refused with a zero value, the present line passes, while the new resultSuccess assertion fails. Dropping the value check in favour of the result alone would be no better, since a success with the wrong number would then go unnoticed. I also add blank text with the flag, expecting a successful zero, and the same text without the flag, expecting resultFail. Together they pin that the flag decides the outcome. I infer the blank-text behaviour from the meaning of blank-as-zero, so it still has to be confirmed by running the test.

For closeness I add 1.00 against 1.10 with the same tolerance of 0.05, expecting false in both argument orders. The order matters: a signed first-minus-second difference gives -0.10 for one order and would wrongly count as close, while a signed second-minus-first difference makes the same mistake for the other. With only one order, one of these two errors would stay hidden. For isSameSide I add 1 with 2 and -1 with -2, both expecting true. The negative pair matters because a helper that merely asks whether both numbers are positive would pass with the first pair alone.

I deliberately leave out a difference of exactly 0.05 and a zero passed to isSameSide. Nothing in these assertions says whether the tolerance is inclusive or which side zero belongs to, and a test should not settle that by guesswork. Every existing expectation stays, the helper itself needs no change, and all new calls use the same argument shapes as the calls already here, so no other overload should come into play.

@@ -46,8 +46,18 @@
             Assert.Equal(EMSuccessFail.resultFail, lBad.mResult);
             // On failure mInfo starts with the text that could not be read.
             Assert.StartsWith("abc", lBad.mInfo);
-            // With blank-as-zero, null comes back as a successful zero value.
-            Assert.Equal(0m, NumericHelper.getDecimalNumericWR(null, true).mValue);
+            // With blank-as-zero, null comes back as a successful zero value. The result is checked
+            // as well as the value, because a failed result may hold zero too.
+            var lNull = NumericHelper.getDecimalNumericWR(null, true);
+            Assert.Equal(EMSuccessFail.resultSuccess, lNull.mResult);
+            Assert.Equal(0m, lNull.mValue);
+            // Blank text is a successful zero in the same way, but fails when blank is not
+            // allowed.
+            var lBlank = NumericHelper.getDecimalNumericWR("  ", true);
+            Assert.Equal(EMSuccessFail.resultSuccess, lBlank.mResult);
+            Assert.Equal(0m, lBlank.mValue);
+            var lBlankRefused = NumericHelper.getDecimalNumericWR("  ");
+            Assert.Equal(EMSuccessFail.resultFail, lBlankRefused.mResult);
         }
 
         [Fact]
@@ -68,10 +78,16 @@
             Assert.Equal(10, NumericHelper.getInnerValue(15, 10, 0));
             Assert.Equal(0m, NumericHelper.getInnerValue(-3m, 10m, 0m));
             Assert.Equal(4.5, NumericHelper.getInnerValue(4.5, 10.0, 0.0));
-            // 1.00 and 1.04 differ by 0.04, which is within 0.05; -1 and 2 are not on the same
-            // side.
+            // 1.00 and 1.04 differ by 0.04, which is within 0.05.
             Assert.True(NumericHelper.isCloseNumbers(1.00m, 1.04m, 0.05m));
+            // 1.00 and 1.10 differ by 0.10, which is too far. Both orders are tried, so that a
+            // negative difference does not pass as a small one.
+            Assert.False(NumericHelper.isCloseNumbers(1.00m, 1.10m, 0.05m));
+            Assert.False(NumericHelper.isCloseNumbers(1.10m, 1.00m, 0.05m));
+            // -1 and 2 are not on the same side, while two positive or two negative numbers are.
             Assert.False(NumericHelper.isSameSide(-1m, 2m));
+            Assert.True(NumericHelper.isSameSide(1m, 2m));
+            Assert.True(NumericHelper.isSameSide(-1m, -2m));
         }
 
         [Fact]
